A hub defines three levels of activity access, Full, Read and None, but offers only templates that add one explicit ReadActivity or ManageActivity grant. Nothing here says which grants a level means, and nothing takes a grant back, so lowering an operator from Full to Read leaves ManageActivity in place.

A caller should be able to ask a hub for a patch script that puts one operator at a chosen level, replacing that operator's earlier explicit activity grants. Other operators, system grants and other operations must stay untouched. An undefined level should be refused. The existing templates must keep their exact text.

The ActivityAccess enum names three levels, Full, Read and None, with no word on what each one grants. The other half of the story is ExplicitOperationScripts, which holds one template for ReadActivity and one for ManageActivity. Between the two there is no link: a caller who holds a level has to decide alone which templates it stands for, and then has to build a script around them.

The larger gap is taking access away. Each template is a bare object literal, meant to be added to the list of allowed authorizations. The class comment says the system script discards earlier system grants but keeps explicit ones, and the summary on the templates says the 'explicit' marker is exactly what lets them survive. So running the system script again cannot clear a stale explicit grant, and the templates themselves can only add to the pile.

Take document hub/42, where operator groups/7 holds explicit ReadActivity and ManageActivity entries on path /hub/42. Somebody wants that group at Read. With the present members the obvious move is to push the ReadActivity template, which leaves three entries for the group: ReadActivity twice and ManageActivity once. The group can still manage activity, so its effective level has not moved at all. For None there is no template to push in the first place.

What I want is one method on the hub that takes a level and returns a complete script. It first filters out the operator's explicit activity entries and then pushes the templates the level calls for. For groups/7 at Read, the filter drops both old entries and one push puts ReadActivity back, leaving a single entry. At None the script is the filter alone, and both entries are gone with nothing in their place.

Full has to mean both operations rather than ManageActivity alone. The two are separate operation names with separate templates, and nothing in the templates suggests that managing includes reading. Granting only ManageActivity would rest on an implication that the authorization check probably does not make. Spelling out both is safe either way, and it makes Read a strict subset of Full, which is what the names lead a reader to expect.

The filter must be narrow, because this list also carries grants that are none of its business. I match on four things: the explicit marker, the operator, the hub's own path, and one of the two activity operations. An entry marked 'system' fails the first test and stays. An explicit entry for groups/8 fails the second. An explicit entry on some deeper path fails the third, and one for an unrelated operation fails the last.

That has a consequence worth writing down: None removes explicit access only. If the operator is also the hub's Owner group, whatever the system script granted it remains, and it still has activity access through that route. I think this is right, since system grants follow from roles and are rebuilt by their own script. It could surprise someone who reads None as a denial, though, so the summary on the enum says it plainly.

I consider changing ExplicitOperationScripts itself so that its values carry the removal as well. Its shape rules that out. Each value is an object literal, and code elsewhere probably wraps that literal in its own push, so turning it into a statement would break such a caller. The property keeps its type, its two keys and one string per key, and the new method is a consumer of it, not a replacement.

The removal only works if it looks for precisely what the templates write. The path expression and the explicit marker currently stand inside two literal strings, and a third hand-written copy in the filter could drift from them. I therefore keep both pieces in constants and build the templates through a small helper. For ReadActivity the helper yields the same text as today, from the opening brace through 'Operator': operator to 'GrantedBy': 'explicit' and the closing brace, and ManageActivity differs only in the operation name.

The operation name comes from the enum value's own name, which is what the current literals contain. ToAuthString is the other candidate, but AuthorizationMap uses it for a different permission model and its output need not equal the bare name. Plain string concatenation of the enum value gives ReadActivity and ManageActivity, so entries already stored in documents are recognised by the filter and new ones look just like them.

The script keeps the existing convention that operator is a free variable, defined wherever the script is evaluated. I could accept the operator as a method argument and write it into the text, but then I would have to quote it properly for JavaScript, and the script would differ for each operator. Leaving it free means the caller passes it the same way it does for the templates today, and one level always produces the same script. The document id is likewise read at run time, so calling the method on a hub whose Id is still 'hub/' does no harm.

Applying the script twice should be harmless, and it is, because the filter always removes everything Full could have granted before anything is pushed. The second run at Read drops the entry from the first and adds an equal one. The same step also cleans up duplicates left by earlier repeated pushes. The one visible side effect is order: the operator's activity entries move to the end of the list, which should not matter as they are independent grants.

A level outside the three named values, such as a cast from 7, needs a decision. Treating it as None would silently strip access, and treating it as Read would silently grant it. I prefer an ArgumentOutOfRangeException naming the argument, raised before any script is handed back. The switch lists None explicitly so that a level added later falls into the exception until somebody decides what it grants.

Tests should first pin the two template strings character for character, since their construction changes while their text must not. Next, the script for Full should contain the filter and two pushes, for Read the filter and only the ReadActivity push, and for None no push. Best of all would be evaluating the scripts against a list that mixes system entries, another operator, another path and another explicit operation, and checking that only the intended entries change. A cast value of 7 should throw.

@@ -4,7 +4,9 @@
  * keys SecurityGroups must hold, because the system permission script reads each role's operator
  * from that map. The script discards earlier system grants, keeps explicit ones and re-adds grants
  * rooted at '/' plus the document id. ExplicitOperationScripts supplies the templates for explicit
- * ReadActivity and ManageActivity grants that survive that rewrite. AuthorizationMap and
+ * ReadActivity and ManageActivity grants that survive that rewrite, and GetActivityAccessScript
+ * turns an ActivityAccess level into a script that swaps one operator's explicit activity grants
+ * for those of the chosen level. AuthorizationMap and
  * PermissionMap are rebuilt on each read and kept out of the stored document.
  */
 using System;
@@ -102,13 +104,32 @@
             Owner
         }
 
+        /// <summary>
+        /// Levels of explicit activity access an operator can be given on a hub through
+        /// GetActivityAccessScript. System grants are separate: None does not take away what
+        /// SystemPermissionsScript gives to the Owner group.
+        /// </summary>
         public enum ActivityAccess
         {
+            /// <summary>
+            /// Explicit grants for both ReadActivity and ManageActivity.
+            /// </summary>
             Full,
+            /// <summary>
+            /// An explicit grant for ReadActivity only.
+            /// </summary>
             Read,
+            /// <summary>
+            /// No explicit activity grant.
+            /// </summary>
             None
         }
 
+        /// <summary>
+        /// Rebuilds the system grants only. Entries with GrantedBy 'explicit' are kept as they
+        /// are, so running this script never lowers an operator's explicit activity access; use
+        /// GetActivityAccessScript for that.
+        /// </summary>
         [JsonIgnore]
         public string SystemPermissionsScript
         {
@@ -154,7 +175,8 @@
         /// Templates keyed by operation, built anew on every get. Each is a JavaScript object
         /// literal with a free variable 'operator' that must be defined where the literal is
         /// evaluated. GrantedBy 'explicit' is what lets these entries survive the filter at the top
-        /// of SystemPermissionsScript.
+        /// of SystemPermissionsScript. A template can only add a grant; GetActivityAccessScript
+        /// combines them with the removal of the operator's earlier activity grants.
         /// </summary>
         [JsonIgnore]
         public Dictionary<Enum, string[]> ExplicitOperationScripts
@@ -165,16 +187,72 @@
                 {
                     { Operation.ReadActivity, new string[] 
                         {
-                            @"{ 'Operator': operator, 'Path': '/' + __document_id, 'Operation': 'ReadActivity', 'GrantedBy': 'explicit' }"
+                            ExplicitGrantScript(Operation.ReadActivity)
                         }
                     },
                     { Operation.ManageActivity, new string[] 
                         {
-                            @"{ 'Operator': operator, 'Path': '/' + __document_id, 'Operation': 'ManageActivity', 'GrantedBy': 'explicit' }"
+                            ExplicitGrantScript(Operation.ManageActivity)
                         }
                     }
                 };  
             }
+        }
+
+        // Shared by the explicit templates and the removal in GetActivityAccessScript, which has
+        // to recognise exactly what the templates write.
+        private const string ExplicitPathScript = "'/' + __document_id";
+        private const string ExplicitGrantedBy = "explicit";
+
+        private static string ExplicitGrantScript(Operation operation)
+        {
+            return "{ 'Operator': operator, 'Path': " + ExplicitPathScript
+                + ", 'Operation': '" + operation
+                + "', 'GrantedBy': '" + ExplicitGrantedBy + "' }";
+        }
+
+        private static Operation[] ActivityOperationsFor(ActivityAccess access)
+        {
+            switch (access)
+            {
+                case ActivityAccess.Full:
+                    return new Operation[] { Operation.ReadActivity, Operation.ManageActivity };
+                case ActivityAccess.Read:
+                    return new Operation[] { Operation.ReadActivity };
+                case ActivityAccess.None:
+                    return new Operation[0];
+                default:
+                    throw new ArgumentOutOfRangeException("access");
+            }
+        }
+
+        /// <summary>
+        /// Builds a patch script that puts one operator at the given activity access level on this
+        /// hub. Like the templates it uses, the script has a free variable 'operator' that must be
+        /// defined where it is evaluated. Only explicit activity grants of that operator on the
+        /// hub's own path are replaced.
+        /// </summary>
+        public string GetActivityAccessScript(ActivityAccess access)
+        {
+            var templates = this.ExplicitOperationScripts;
+
+            // Remove all that Full could have granted, so that a lower level takes effect and a
+            // repeated run leaves no duplicates.
+            var removedOperations = ActivityOperationsFor(ActivityAccess.Full)
+                .Select(operation => "a.Operation == '" + operation + "'");
+
+            var script = "this.AuthorizationsAllowed = _.filter(this.AuthorizationsAllowed, function(a){ return !("
+                + "a.GrantedBy == '" + ExplicitGrantedBy + "'"
+                + " && a.Operator == operator"
+                + " && a.Path == " + ExplicitPathScript
+                + " && (" + string.Join(" || ", removedOperations) + ")); });";
+
+            foreach (var template in ActivityOperationsFor(access).SelectMany(operation => templates[operation]))
+            {
+                script += Environment.NewLine + "this.AuthorizationsAllowed.push(" + template + ");";
+            }
+
+            return script;
         }
 
         /// <summary>
